The only way to write a voucher by its number today is to rewrite the whole row, including guts_key_guts and every creation field. A till that only knows the printed number, the voucher type and the Mandant cannot record a redemption or block a voucher without first carrying a fully filled element. Otherwise the row's key, amounts and dates are overwritten with whatever the element holds. We need number-based redemption and blocking that touch only the columns those actions concern. A redemption must leave a blocked voucher alone, and blocking twice must keep the first block. Calls with no number, or with no redemption or block date, must be rejected before anything is changed.

The mapper finds rows in two ways. One uses the three key columns guts_key_guts, guts_key_guta and guts_mandant, which _SqlSelectEinen, _SqlDelete and _SqlUpdate use. The other uses guts_nummer together with guts_key_guta and guts_mandant, and only _SqlUpdateUeberNr uses it. SpeichereAktalisierten is the public entry to that second way. Its UPDATE sets guts_key_guts and twenty-six other columns from the element. That is right for a caller that holds a complete, freshly loaded voucher. It is wrong for the everyday till actions that start from a number typed in or scanned at the counter.

Take a till that redeems voucher "A1" of guta 5 for Mandant 2. It fills in the number, guts_key_guta, the Mandant, the redemption date, branch, till, amount and person, and leaves guts_key_guts at 0. Today the only number-based path writes guts_key_guts = 0 into the row. It also writes the element's defaults into guts_erzeugt, guts_gueltig_von, guts_Betrag_erstellt, guts_startwert and the rest. The voucher loses its key and its creation data in the same statement that was meant to mark it redeemed. Blocking has the same problem, because the block date and the blocker would be written together with everything else.

I want two further number-based writes, one for redeeming and one for blocking. Each gets its own UPDATE text, and each SET list names only the columns its action owns. The redemption text sets guts_eingeloest, guts_key_fili_eingeloest, guts_kasse_eingeloest, guts_betrag_eingeloest, guts_eingeloest_von and guts_eingeloest_von_pers, plus guts_Status, guts_editor and guts_Editdat. The blocking text sets guts_gesperrt, guts_gesperrt_von and the same three status and editing columns. Both use the WHERE clause of _SqlUpdateUeberNr, which is guts_nummer, guts_key_guta and guts_mandant. In the example above, the redemption now changes those nine columns of the "A1" row. guts_key_guts, guts_erzeugt, guts_Betrag_erstellt and guts_startwert keep the values the row already has.

Both texts also carry the condition guts_gesperrt IS NULL. For redemption this means a blocked voucher cannot be cashed through this path: the UPDATE matches no row and nothing changes. For blocking it means a second block leaves the first block date and blocker untouched. The audit trail then shows when the voucher was really taken out of use, not when somebody pressed the button again. I deliberately do not add guts_eingeloest IS NULL to the redemption text. The table keeps guts_betrag_eingeloest next to guts_startwert and guts_Betrag_erstellt, which suggests a voucher may be redeemed in more than one step. Locking a voucher after its first redemption would be a business decision I do not want to make here.

The parameters need no new builder. _ErstelleParameterListeFuerSpeicherung already creates all thirty named parameters, and the new texts use a subset of them, just as _SqlUpdateUeberNr and _SqlUpdate each use a different subset. I only mend its summary, which today speaks of the INSERT and both UPDATE texts. I also add a field for each new text, assign them in _DefiniereZusaetzlicheSqlStatements next to _SqlUpdateUeberNr, and update the header comment that calls SpeichereAktalisierten the only public number-based path.

For the run itself I reuse base._AktualisiereElement(serverParameter, element, sql), which SpeichereAktalisierten already calls with a custom SQL text. That keeps the new writes on the same execution path as the existing number-based update. Whatever the base class does around the statement, such as running the element checks or setting its status, probably applies to the new paths in the same way. I considered passing a second, smaller parameter list. That would need a base method I do not know, and the existing call already works with a superset of parameters.

The preparation steps in SpeichereAktalisierten come in this order: server parameter check, _Initialisiere, _PruefeElement, Mandant defaulting when element.Mandant is 0, then AktualisiereZuletztgeaendert. All three number-based writes need the same steps. I move them into two private helpers. The first only checks and initialises. The second mutates the element by defaulting the Mandant and refreshing the modification data. The split matters for the new methods. They have their own checks, and those checks must come after the element itself has been checked but before the element is changed. A caller whose call is rejected then gets its element back exactly as it passed it.

The new checks are simple. Both new methods reject an element whose guts_nummer is null, empty or whitespace. With such a number the WHERE clause can only match a row whose number really is empty, and a till action on such a row is almost certainly a mistake. The redemption also requires guts_eingeloest to be set, and the blocking requires guts_gesperrt. Otherwise the UPDATE would write NULL into exactly the column that marks the action, and the row would look untouched while its status and editing data said otherwise. All three rejections throw a bare ArgumentException, matching the only existing check in _PruefeSchluesselFelder.

SpeichereAktalisierten keeps its behaviour. It calls the check helper with the number check switched off, then the preparation helper, then _AktualisiereElement with _SqlUpdateUeberNr. The sequence of checks, mutations and the final call is the same as now. A call with an empty number still reaches the full UPDATE as before, and whatever the existing test with an element without a Mandant expects of it still holds. I leave it unchanged on purpose, because tightening it would change what current callers see. GutsImplementation constructs the mapper through its parameterless constructor, which is untouched.

A second example shows the checks. An element with guts_nummer "", guta 5, Mandant 0 and a server parameter with Mandant 3 is passed to the new redemption. It is rejected with ArgumentException after the server parameter and element checks, and its Mandant is still 0 afterwards. Passed to SpeichereAktalisierten, the same element behaves exactly as it does today. If it gets past the element checks, it gets Mandant 3 and runs the full UPDATE with guts_nummer = ''.

The new public methods live on the class and not on IGutsMapper. Extending the interface would touch another file, and callers that need the actions can work with the mapper type directly, as the tests already do. The caller sets guts_Status to the redeemed or blocked value it uses. The mapper does not invent status codes it does not define.

One limitation remains. _AktualisiereElement as used here gives no row count back, so a redemption against a blocked or unknown voucher ends silently as a no-op. I mention this in the summaries rather than pretend to detect it. Detecting it would need a select by number first, and this mapper has no such text yet.

Tests should pin down several things against a real table. A redemption by number changes only the redemption columns, the status and the editing data, and leaves guts_key_guts and guts_Betrag_erstellt as they were. A redemption of a row with guts_gesperrt set changes nothing. Blocking an already blocked row keeps the original guts_gesperrt and guts_gesperrt_von. A missing number, a missing redemption date or a missing block date raises ArgumentException and leaves the element's Mandant unchanged. SpeichereAktalisierten still writes the whole row, guts_key_guts included.

@@ -3,9 +3,11 @@
  * SQL texts and the named parameters that fill their @ placeholders, and it turns a data record
  * back into a Guts object. Rows are found either by their key columns guts_key_guts, guts_key_guta
  * and guts_mandant, or by guts_nummer together with guts_key_guta and guts_mandant.
- * SpeichereAktalisierten is the only public path here that uses the number-based update. Each SQL
- * text depends on _ErstelleParameterListeFuerSpeicherung or _ErstelleParameterListeFuerLoeschung
- * having a parameter for every placeholder it contains.
+ * SpeichereAktalisierten, LoeseEinUeberNummer and SperreUeberNummer are the public paths here that
+ * use the number-based updates: the first rewrites the whole row, the other two touch only the
+ * redemption or the blocking columns. Each SQL text depends on
+ * _ErstelleParameterListeFuerSpeicherung or _ErstelleParameterListeFuerLoeschung having a
+ * parameter for every placeholder it contains.
  */
 using GlobaleDefinitionen;
 using System;
@@ -20,6 +22,20 @@
 		/// set in _DefiniereZusaetzlicheSqlStatements and is read only by SpeichereAktalisierten.
 		/// </summary>
 		private string _SqlUpdateUeberNr;
+
+		/// <summary>
+		/// Holds the UPDATE that records a redemption for a row found by guts_nummer, guts_key_guta
+		/// and guts_mandant. It sets only the redemption columns, the status and the editing data.
+		/// It is set in _DefiniereZusaetzlicheSqlStatements and is read only by LoeseEinUeberNummer.
+		/// </summary>
+		private string _SqlEinloesenUeberNr;
+
+		/// <summary>
+		/// Holds the UPDATE that blocks a row found by guts_nummer, guts_key_guta and guts_mandant.
+		/// It sets only guts_gesperrt, guts_gesperrt_von, the status and the editing data. It is set
+		/// in _DefiniereZusaetzlicheSqlStatements and is read only by SperreUeberNummer.
+		/// </summary>
+		private string _SqlSperrenUeberNr;
 
 		/// <summary>
 		/// Both this method and _DefiniereGenerierteSqlStatements assign _SqlSelectAlle, so the
@@ -58,6 +74,19 @@
 			this._SqlUpdateUeberNr = ""
 				+ " UPDATE dbo.guts    SET guts_key_guts = @GutsKeyGuts,        guts_key_fili = @GutsKeyFili,        guts_key_fili_eingeloest = @GutsKeyFiliEingeloest,        guts_Kasse = @GutsKasse,        guts_kasse_eingeloest = @GutsKasseEingeloest,        guts_Status = @GutsStatus,        guts_erzeugt = @GutsErzeugt,        guts_gueltig_von = @GutsGueltigVon,        guts_gueltig_bis = @GutsGueltigBis,        guts_verkauft = @GutsVerkauft,        guts_eingeloest = @GutsEingeloest,        guts_gesperrt = @GutsGesperrt,        guts_verkauft_an = @GutsVerkauftAn,        guts_eingeloest_von = @GutsEingeloestVon,        guts_Betrag_erstellt = @GutsBetragErstellt,        guts_betrag_eingeloest = @GutsBetragEingeloest,        guts_erzeugt_von = @GutsErzeugtVon,        guts_verkauft_von_pers = @GutsVerkauftVonPers,        guts_eingeloest_von_pers = @GutsEingeloestVonPers,        guts_gesperrt_von = @GutsGesperrtVon,        guts_Bemerkung = @GutsBemerkung,        guts_fuer_verkauf = @GutsFuerVerkauf,        guts_editor = @GutsEditor,        guts_Editdat = @GutsEditdat,        guts_mwst = @GutsMwst,        guts_startwert = @GutsStartwert,        guts_gutscheintyp = @GutsGutscheintyp WHERE guts_nummer = @GutsNummer   AND guts_key_guta = @GutsKeyGuta   AND guts_mandant = @GutsMandant"
 				+ "";
+
+			// Only the redemption columns, the status and the editing data are set, so guts_key_guts
+			// and the creation data keep the values the row already has. A blocked row, one whose
+			// guts_gesperrt is not NULL, is not matched and therefore stays unchanged.
+			this._SqlEinloesenUeberNr = ""
+				+ " UPDATE dbo.guts    SET guts_eingeloest = @GutsEingeloest,        guts_key_fili_eingeloest = @GutsKeyFiliEingeloest,        guts_kasse_eingeloest = @GutsKasseEingeloest,        guts_betrag_eingeloest = @GutsBetragEingeloest,        guts_eingeloest_von = @GutsEingeloestVon,        guts_eingeloest_von_pers = @GutsEingeloestVonPers,        guts_Status = @GutsStatus,        guts_editor = @GutsEditor,        guts_Editdat = @GutsEditdat WHERE guts_nummer = @GutsNummer   AND guts_key_guta = @GutsKeyGuta   AND guts_mandant = @GutsMandant   AND guts_gesperrt IS NULL"
+				+ "";
+
+			// Only the blocking columns, the status and the editing data are set. A row that is
+			// already blocked is not matched, so its first block date and blocker are kept.
+			this._SqlSperrenUeberNr = ""
+				+ " UPDATE dbo.guts    SET guts_gesperrt = @GutsGesperrt,        guts_gesperrt_von = @GutsGesperrtVon,        guts_Status = @GutsStatus,        guts_editor = @GutsEditor,        guts_Editdat = @GutsEditdat WHERE guts_nummer = @GutsNummer   AND guts_key_guta = @GutsKeyGuta   AND guts_mandant = @GutsMandant   AND guts_gesperrt IS NULL"
+				+ "";
 		}
 
 		/// <summary>
@@ -67,10 +96,72 @@
 		/// </summary>
 		public void SpeichereAktalisierten(ServerParameter serverParameter, Guts element)
 		{
+			this._PruefeSpeicherungUeberNummer(serverParameter, element, false);
+			this._BereiteSpeicherungUeberNummerVor(serverParameter, element);
+			base._AktualisiereElement(serverParameter, element, this._SqlUpdateUeberNr);
+		}
+
+		/// <summary>
+		/// Records a redemption for a voucher that is found by its number. Unlike
+		/// SpeichereAktalisierten it leaves guts_key_guts and the creation data of the row alone, so
+		/// the element needs to carry only the number, guts_key_guta, the Mandant, the status and
+		/// the redemption values. A blocked voucher is not changed, and no error is raised for it.
+		/// </summary>
+		public void LoeseEinUeberNummer(ServerParameter serverParameter, Guts element)
+		{
+			this._PruefeSpeicherungUeberNummer(serverParameter, element, true);
+
+			// Without a redemption date the row would be written as redeemed at no time.
+			if (element.guts_eingeloest == null)
+			{
+				throw new ArgumentException();
+			}
+
+			this._BereiteSpeicherungUeberNummerVor(serverParameter, element);
+			base._AktualisiereElement(serverParameter, element, this._SqlEinloesenUeberNr);
+		}
+
+		/// <summary>
+		/// Blocks a voucher that is found by its number. Only the blocking columns, the status and
+		/// the editing data are written. A voucher that is already blocked keeps its first block,
+		/// and no error is raised for it.
+		/// </summary>
+		public void SperreUeberNummer(ServerParameter serverParameter, Guts element)
+		{
+			this._PruefeSpeicherungUeberNummer(serverParameter, element, true);
+
+			// Without a block date the row would be written as blocked at no time.
+			if (element.guts_gesperrt == null)
+			{
+				throw new ArgumentException();
+			}
+
+			this._BereiteSpeicherungUeberNummerVor(serverParameter, element);
+			base._AktualisiereElement(serverParameter, element, this._SqlSperrenUeberNr);
+		}
+
+		/// <summary>
+		/// Runs the checks that every number-based write shares, before anything on the element is
+		/// changed. When pruefeNummer is set, an element without a guts_nummer is rejected, because
+		/// the WHERE clause of the number-based texts could then only match a row without a number.
+		/// </summary>
+		private void _PruefeSpeicherungUeberNummer(ServerParameter serverParameter, Guts element, bool pruefeNummer)
+		{
 			this._PruefeServerParameter(serverParameter);
 			this._Initialisiere();
 			base._PruefeElement(element);
 
+			if (pruefeNummer && string.IsNullOrWhiteSpace(element.guts_nummer))
+			{
+				throw new ArgumentException();
+			}
+		}
+
+		/// <summary>
+		/// Prepares the element for a number-based write once all checks have passed.
+		/// </summary>
+		private void _BereiteSpeicherungUeberNummerVor(ServerParameter serverParameter, Guts element)
+		{
 			// A Mandant of 0 counts as not set, so the caller's Mandant is used instead. For
 			// example, an element with Mandant 0 and a server parameter with Mandant 3 is saved
 			// with Mandant 3.
@@ -82,7 +173,6 @@
 			// The modification data is refreshed before the parameters are built, so the new
 			// values go into the same UPDATE.
 			element.AktualisiereZuletztgeaendert(serverParameter);
-			base._AktualisiereElement(serverParameter, element, this._SqlUpdateUeberNr);
 		}
 
 		/// <summary>
@@ -111,9 +201,9 @@
 		}
 
 		/// <summary>
-		/// Builds one parameter set that serves the INSERT and both UPDATE texts, because each of
-		/// them names a subset of these 30 placeholders. A new column needs an entry here as well
-		/// as in each SQL text that uses it.
+		/// Builds one parameter set that serves the INSERT, both full UPDATE texts and the
+		/// redemption and blocking updates, because each of them names a subset of these 30
+		/// placeholders. A new column needs an entry here as well as in each SQL text that uses it.
 		/// </summary>
 		protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Guts element)
 		{
